Inspecting a StripeScanParams in the debugger gives evaluation errors instead of settings, because the summary reads properties that can only be set. The summary should show the five values it promises, with an unset limit clearly different from zero, so scan setups can be checked while debugging.

The DebuggerDisplay attribute on the class names five properties in braces, and the debugger evaluates each one as an expression on the instance. That needs a get accessor. MaxStripeWidth has only a set block that stores into m_maxStripeWidth, and the other four names in the string are probably declared the same way. The compiler never checks names inside an attribute string, so the class builds cleanly while its summary cannot produce values.

Giving the public properties getters would also cure this, but it widens the public surface for the sake of a debugging aid. Pointing the attribute at the private fields is the smallest repair, yet it leaves the names unchecked inside a string, which is how this fault stays hidden. I prefer one private, get-only member that builds the text from the fields, with the attribute referring only to it. Renaming a field then breaks the build rather than the summary. The nq specifier keeps the debugger from wrapping the text in quotes.

The class comment says an unset limit is distinct from a limit of zero, so the text has to keep them apart. Formatting an empty nullable would print nothing after the equals sign, so I substitute the word unset. I also format with the invariant culture, because a decimal comma would blur into the commas separating the settings. The helper is hidden from the member list so it does not repeat the summary there.

Take smoothing 1, minimum magnitude 0.2, no inner edge limit, minimum width 2 and maximum width 0. Today the MaxStripeWidth part yields an error about the missing get accessor. Afterwards the whole line reads SmoothingStdDev=1, MinMagnitude=0.2, MaxInnerEdgeMagnitude=unset, MinStripeWidth=2, MaxStripeWidth=0. A test can read the private member through reflection and pin that line, including under a culture with a decimal comma. ToAmr and ToStripeScanParams, which convert this type, are unaffected, since no public member changes.

@@ -12,7 +12,7 @@
     /// Scan settings for a 1D stripe search; the two nullable limits are optional, and an unset
     /// limit is distinct from a limit of zero.
     /// </summary>
-    [DebuggerDisplay("SmoothingStdDev={SmoothingStdDev}, MinMagnitude={MinMagnitude}, MaxInnerEdgeMagnitude={MaxInnerEdgeMagnitude}, MinStripeWidth={MinStripeWidth}, MaxStripeWidth={MaxStripeWidth}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class StripeScanParams
     {
         BravaRex.ProfileInterpolationMethod m_profileInterpolation;
@@ -186,6 +186,26 @@
             {
                 m_maxStripeWidth = value;
             }
+
+        }
+        /// <summary>
+        /// Summary shown by the debugger. Reads the fields, because the public properties are write-only;
+        /// a limit without a value is shown as "unset" to keep it apart from a limit of zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "SmoothingStdDev={0}, MinMagnitude={1}, MaxInnerEdgeMagnitude={2}, MinStripeWidth={3}, MaxStripeWidth={4}",
+                    m_smoothingStdDev,
+                    m_minMagnitude,
+                    (object)m_maxInnerEdgeMagnitude ?? "unset",
+                    m_minStripeWidth,
+                    (object)m_maxStripeWidth ?? "unset");
+            }
             
         }
     }
